The log queries take eight or nine plain strings by position, and the configuration queries place the login ID differently from the data queries. A caller who carries one order over to the other still compiles and silently filters on the wrong values. Code holding the service contract should be able to state the log filters once, by name, and use them for the short and long queries, both configuration and data. Existing operations and their messages must stay as they are.

The contract's own comment describes the trap. The config operations take the login ID after the entity, while the data operations take I_LoginID in third place and add strDealNo. Every one of these parameters is a string, so the compiler cannot tell a login ID from a date or an entity. The comment warns the reader, but nothing in the code helps a caller get the order right.

Take a caller with login "U7", entity "E1", from date "D1" and to date "D2". Someone who has just written the data call may pass RM, status, "U7", "D1", "D2", "E1", server date and product to Get_DCDRfqLog_Short_Data_config. That is eight strings, so it compiles. Yet I_FromDate receives "U7", I_ToDate receives "D1", strEntity receives "D2" and strloginid receives "E1". With the values held by name, Query_Short_Data_config passes "D1", "D2", "E1", "U7" in the fifth-is-entity, sixth-is-login order that the operation expects, and Query_Short_Data places "U7" third from the same object.

Reordering the parameters would be the direct cure, but it is not available. The parameter names form the message contract, as the comment says, and a changed order would also hand wrong values to positional callers without any compile error. New operations taking a data contract are no better here: RFQLog implements IRFQLog, so each added member would stop it compiling until it gained a body, and the service would publish more than it does today. Extension methods on the interface avoid both problems. They are not members of IRFQLog, so the contract WCF reads from it is the same, and they work on anything that implements the interface, a client channel included.

So I add one small class, RfqLogFilter, with nine string properties, and four methods that each forward to one existing operation. I keep the properties as strings, because the operations take strings and the date format they expect is not something this contract states; converting from a date type here would mean guessing it. The methods return the operation's array directly, with no checks or defaults of their own. The two comments that describe the file and the ordering also need to point to the new route, otherwise the next reader sees only the warning.

One difference between the query kinds needs to be explicit. The config operations have no deal number parameter, so a DealNo set on the filter has no effect there, and the summary on the class says so. A property left unset is null and goes through as null. Whether the implementation treats null like an empty string still has to be checked, so a caller who sends empty strings today should set them on the filter too.

A test should use a fake IRFQLog that records its arguments, give all nine properties distinct values, and assert the position of each one for all four methods. Distinct values matter, since equal ones would hide a swap. It should also pin that the config calls never carry the deal number. The existing SOAP tests address operations by name, among them Get_DCDRfqLog_Long_Data_config, and should keep passing untouched, because no operation or parameter changes.

@@ -2,7 +2,8 @@
  * Declares the WCF service contract for the RFQ log. Each method is an operation that returns an
  * array of data contracts. Together they cover the long and short log queries, the column
  * configuration for each, and lookup lists of RM names, login IDs and products. Filters such as
- * dates, entity and status are passed as strings.
+ * dates, entity and status are passed as strings. RfqLogFilter, below the contract, holds the log
+ * filters by name for code that calls the contract directly. It is not part of the contract.
  */
 using System.Web;
 using System.Web.Security;
@@ -34,7 +35,8 @@
         /// The config operations take the login ID after the entity. The data operations take
         /// I_LoginID in third place and add strDealNo. No Name is set on any operation, so the
         /// method and parameter names form the message contract, and renaming them breaks existing
-        /// callers.
+        /// callers. Code that holds an IRFQLog can use the RfqLogFilter methods below, which put
+        /// each value in the place its operation expects.
         /// </summary>
         [OperationContract]
         DC_DCDRfqLog_Short_Data_config[] Get_DCDRfqLog_Short_Data_config(string I_strRM, string I_Record_Status, string I_FromDate, string I_ToDate, string strEntity, string strloginid, string strGlobalServerDate, string strProductID);
@@ -52,4 +54,43 @@
         DC_ProductList[] Get_ProductList();
 
     }
+
+    /// <summary>
+    /// The filters of the log queries, by name. The config queries do not use DealNo.
+    /// </summary>
+    internal class RfqLogFilter
+    {
+        public string RM { get; set; }
+        public string RecordStatus { get; set; }
+        public string LoginID { get; set; }
+        public string FromDate { get; set; }
+        public string ToDate { get; set; }
+        public string Entity { get; set; }
+        public string GlobalServerDate { get; set; }
+        public string DealNo { get; set; }
+        public string ProductID { get; set; }
+    }
+
+    internal static class RfqLogFilterExtensions
+    {
+        internal static DC_DCDRfqLog_Short_Data_config[] Query_Short_Data_config(this IRFQLog objLog, RfqLogFilter objFilter)
+        {
+            return objLog.Get_DCDRfqLog_Short_Data_config(objFilter.RM, objFilter.RecordStatus, objFilter.FromDate, objFilter.ToDate, objFilter.Entity, objFilter.LoginID, objFilter.GlobalServerDate, objFilter.ProductID);
+        }
+
+        internal static DC_DCDRfqLog_Short_Data[] Query_Short_Data(this IRFQLog objLog, RfqLogFilter objFilter)
+        {
+            return objLog.Get_DCDRfqLog_Short_Data(objFilter.RM, objFilter.RecordStatus, objFilter.LoginID, objFilter.FromDate, objFilter.ToDate, objFilter.Entity, objFilter.GlobalServerDate, objFilter.DealNo, objFilter.ProductID);
+        }
+
+        internal static DC_DCDRfqLog_Long_Data_config[] Query_Long_Data_config(this IRFQLog objLog, RfqLogFilter objFilter)
+        {
+            return objLog.Get_DCDRfqLog_Long_Data_config(objFilter.RM, objFilter.RecordStatus, objFilter.FromDate, objFilter.ToDate, objFilter.Entity, objFilter.LoginID, objFilter.GlobalServerDate, objFilter.ProductID);
+        }
+
+        internal static DC_DCDRfqLog_Long_Data[] Query_Long_Data(this IRFQLog objLog, RfqLogFilter objFilter)
+        {
+            return objLog.Get_DCDRfqLog_Long_Data(objFilter.RM, objFilter.RecordStatus, objFilter.LoginID, objFilter.FromDate, objFilter.ToDate, objFilter.Entity, objFilter.GlobalServerDate, objFilter.DealNo, objFilter.ProductID);
+        }
+    }
 }
